A ribbon group's settings keep separate looks for six parts and states: the group under the mouse, the collapsed button at rest, hot tracked and pressed, and the caption at rest and hot tracked. The ribbon asks the settings for these looks while it resolves its drawing, but application code and the designer have no way to set any of them. Let users read, assign and clear each one on a group, a tab, a contextual tab group or the ribbon. This must also work on settings used before their toolbars manager is known. CanCollapse stays as it is.

The settings object carries a complete appearance store that nobody outside can reach. The AppearanceManager property is private and creates the store on first use, yet the public surface beside it is CanCollapse and nothing for looks. MergeAppearance passes an appearance id to that store, so the reading half of the feature is there and the writing half is absent.

The reading half is in real use. The ribbon merges a group's settings, then the tab level settings, then its own, each through MergeAppearance with the same appearance id. Whatever a user places in a slot therefore has a consumer already, and I do not need a new drawing path. What I need is a public door to each slot.

I want one property per slot, typed AppearanceBase and named after its AppearanceIds member with Appearance appended. That gives HotTrackGroupAppearance, CollapsedAppearance, HotTrackCollapsedAppearance, PressedCollapsedAppearance, CaptionAppearance and HotTrackCaptionAppearance. AppearanceIds is internal, so a single public method taking an id would force me to publish that enum, and it would do nothing for a property grid. Separate properties are what a designer user expects to find.

I also consider making the manager itself public and reject it. Callers would then index it with integers, and its own Appearances property would be open to replacement from outside, although that collection should always be the one belonging to the toolbars manager. Keeping the manager private leaves the settings class in charge of that link.

The getters go through the private AppearanceManager property, so the first read creates the store and returns an appearance that can be changed in place. An application that sets CaptionAppearance.ForeColor to red on a tab's group settings has no such member to compile against today. With the property there, the red goes into the Caption slot, and the next merge for AppearanceIds.Caption has a fore colour to offer. A merge for AppearanceIds.Collapsed on the same object is asked about a different slot and gains nothing from it.

The public getters expose a weakness in how the store is tied to the appearances collection. CreateAppearancesManager copies the collection only when ToolbarsManager is not null at that moment, and the AppearanceManager getter only creates, so it never looks again. Apart from that, Initialize is where the link is made. While the getter has no public caller this hardly matters, but it matters as soon as anyone can trigger creation early.

Take a group built in code whose settings are touched before the group belongs to a ribbon. ToolbarsManager is then presumably null, so under the present lines the new store would have no collection, and a later read through the getter would return that same unlinked store. Under the new lines the getter calls AttachAppearancesCollection every time. The first read finds null and leaves the link alone, and the first read after the toolbars manager is known assigns its Appearances.

That helper takes over the assignment from both CreateAppearancesManager and Initialize, so the condition is stated once. It tests that both the store and ToolbarsManager exist, exactly the pair Initialize tests now, so Initialize behaves as before. Creation loses its own assignment, but its only route is the getter, which attaches straight afterwards. The price is that the same collection is assigned again on each access; Initialize can already repeat that assignment, and the setter is probably cheap for an unchanged value, which is worth confirming.

Assigning null needs its own thought, because it is how a slot is cleared. If I passed it straight to the manager, clearing a look on untouched settings would create a store only to empty it. SetAppearance therefore returns early when the value is null and HasAppearance is false. With fresh settings, CaptionAppearance = null leaves the private field null; after a red caption has been set, the same line reaches the manager and empties the slot.

For the designer each property gets a ShouldSerialize and a Reset method, which the component model finds by name even when they are private. Without them, all six would be written out for any settings that are serialised at all, and the property grid could not offer a reset. The Reset methods assign null and do not call a reset on the appearance object. An appearance may be shared with other owners, and clearing it in place would change them as well.

ShouldSerialize asks HasAppearance, which never creates the store. Its answer is slightly generous: a slot whose getter was read but never filled probably counts as held, so the designer may write an empty appearance for it. That is noise and not a wrong look. The check on the settings object as a whole still decides whether the owner writes the settings at all, since the tab consults ShouldSerialize on the settings once it has found that they exist and that it owns them.

I lean on the manager for access to single slots: GetAppearance, SetAppearance and HasAppearance, each taking the same integer form of the id that MergeAppearance already passes. Those signatures have to be checked against the manager, along with the meaning of a null value. A change in a slot should also come back through the SubObjectPropChanged handler that creation hooks up, so I raise no second notification from the setters. Doing so would risk reporting one change twice.

For the property grid I use the framework's own Category attribute with the Appearance name. The localised attributes used on CanCollapse take resource keys, and I would rather not depend on keys that might be absent from the resources. The class documentation also needs a remark, since users have to learn that settings nearer the group win and that null clears a look. No saved data needs a new entry from me, because the slots belong to the existing store, which is probably written as one unit; a round trip should confirm that.

Tests should set a different fore colour on each of the six properties and check that merging each id yields its own colour, which catches a property wired to the wrong slot. Another should fill a slot, assign null and see that the merge no longer supplies the colour. A third should read an appearance while no toolbars manager is known, attach the owner, read again and resolve an appearance from the manager's collection. Last, assigning null on fresh settings should leave ShouldSerialize false, and CanCollapse should be untouched throughout.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// An object which exposes the settings of a <see cref="RibbonGroup"/>.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Appearances set nearer to the group take precedence over those of its tab and of the ribbon.
+	/// Setting one of the appearance properties to null clears it.</p>
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Serializable]
 	public class RibbonGroupSettings : SettingsBase, ISerializable, IDeserializationCallback
@@ -100,6 +104,82 @@
 
 		#endregion // CanCollapse
 
+		#region Appearance Properties
+
+		/// <summary>
+		/// Returns or sets the appearance of the group while it is hot tracked.
+		/// </summary>
+		[Category("Appearance")]
+		public AppearanceBase HotTrackGroupAppearance
+		{
+			get { return this.AppearanceManager.GetAppearance( (int)AppearanceIds.HotTrackGroup ); }
+			set { this.SetAppearance( AppearanceIds.HotTrackGroup, value ); }
+		}
+		private bool ShouldSerializeHotTrackGroupAppearance() { return this.HasAppearance( AppearanceIds.HotTrackGroup ); }
+		private void ResetHotTrackGroupAppearance() { this.HotTrackGroupAppearance = null; }
+
+		/// <summary>
+		/// Returns or sets the appearance of the group while it is collapsed to a single button.
+		/// </summary>
+		[Category("Appearance")]
+		public AppearanceBase CollapsedAppearance
+		{
+			get { return this.AppearanceManager.GetAppearance( (int)AppearanceIds.Collapsed ); }
+			set { this.SetAppearance( AppearanceIds.Collapsed, value ); }
+		}
+		private bool ShouldSerializeCollapsedAppearance() { return this.HasAppearance( AppearanceIds.Collapsed ); }
+		private void ResetCollapsedAppearance() { this.CollapsedAppearance = null; }
+
+		/// <summary>
+		/// Returns or sets the appearance of the collapsed group while it is hot tracked.
+		/// </summary>
+		[Category("Appearance")]
+		public AppearanceBase HotTrackCollapsedAppearance
+		{
+			get { return this.AppearanceManager.GetAppearance( (int)AppearanceIds.HotTrackCollapsed ); }
+			set { this.SetAppearance( AppearanceIds.HotTrackCollapsed, value ); }
+		}
+		private bool ShouldSerializeHotTrackCollapsedAppearance() { return this.HasAppearance( AppearanceIds.HotTrackCollapsed ); }
+		private void ResetHotTrackCollapsedAppearance() { this.HotTrackCollapsedAppearance = null; }
+
+		/// <summary>
+		/// Returns or sets the appearance of the collapsed group while it is pressed.
+		/// </summary>
+		[Category("Appearance")]
+		public AppearanceBase PressedCollapsedAppearance
+		{
+			get { return this.AppearanceManager.GetAppearance( (int)AppearanceIds.PressedCollapsed ); }
+			set { this.SetAppearance( AppearanceIds.PressedCollapsed, value ); }
+		}
+		private bool ShouldSerializePressedCollapsedAppearance() { return this.HasAppearance( AppearanceIds.PressedCollapsed ); }
+		private void ResetPressedCollapsedAppearance() { this.PressedCollapsedAppearance = null; }
+
+		/// <summary>
+		/// Returns or sets the appearance of the group's caption.
+		/// </summary>
+		[Category("Appearance")]
+		public AppearanceBase CaptionAppearance
+		{
+			get { return this.AppearanceManager.GetAppearance( (int)AppearanceIds.Caption ); }
+			set { this.SetAppearance( AppearanceIds.Caption, value ); }
+		}
+		private bool ShouldSerializeCaptionAppearance() { return this.HasAppearance( AppearanceIds.Caption ); }
+		private void ResetCaptionAppearance() { this.CaptionAppearance = null; }
+
+		/// <summary>
+		/// Returns or sets the appearance of the group's caption while the group is hot tracked.
+		/// </summary>
+		[Category("Appearance")]
+		public AppearanceBase HotTrackCaptionAppearance
+		{
+			get { return this.AppearanceManager.GetAppearance( (int)AppearanceIds.HotTrackCaption ); }
+			set { this.SetAppearance( AppearanceIds.HotTrackCaption, value ); }
+		}
+		private bool ShouldSerializeHotTrackCaptionAppearance() { return this.HasAppearance( AppearanceIds.HotTrackCaption ); }
+		private void ResetHotTrackCaptionAppearance() { this.HotTrackCaptionAppearance = null; }
+
+		#endregion // Appearance Properties
+
 		#region AppearanceManager
 
 		private AppearancesManager AppearanceManager
@@ -108,6 +188,8 @@
 			{
 				if ( null == this.appearances )
 					this.CreateAppearancesManager();
+
+				this.AttachAppearancesCollection();
 
 				return this.appearances;
 			}
@@ -135,8 +217,12 @@
 
 			this.appearances = new AppearancesManager( AppearanceManagerPropIds );
 			this.appearances.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-			if ( null != this.ToolbarsManager )
+		}
+
+		// The toolbars manager may become known only after the appearances were created.
+		private void AttachAppearancesCollection()
+		{
+			if ( null != this.appearances && null != this.ToolbarsManager )
 				this.appearances.Appearances = this.ToolbarsManager.Appearances;
 		}
 
@@ -151,6 +237,24 @@
 		}
 
 		#endregion // MergeAppearance
+
+		#region HasAppearance, SetAppearance
+
+		private bool HasAppearance( AppearanceIds appearanceId )
+		{
+			return null != this.appearances && this.appearances.HasAppearance( (int)appearanceId );
+		}
+
+		private void SetAppearance( AppearanceIds appearanceId, AppearanceBase appearance )
+		{
+			// Don't create the appearances just to clear one of them.
+			if ( null == appearance && !this.HasAppearance( appearanceId ) )
+				return;
+
+			this.AppearanceManager.SetAppearance( (int)appearanceId, appearance );
+		}
+
+		#endregion // HasAppearance, SetAppearance
 
 		#region GetObjectData
 
@@ -189,8 +293,7 @@
 		{
 			base.Initialize( owner );
 
-			if ( null != this.appearances && null != this.ToolbarsManager )
-				this.appearances.Appearances = this.ToolbarsManager.Appearances;
+			this.AttachAppearancesCollection();
 		}
 
 		#endregion // Initialize
